A login attempt that does not end on the main page leaves the app half-changed. The online path records the new user's id and email in the application properties before it checks whether the account is disabled and before the user confirms replacing the account already in the local database. Declining therefore leaves those properties pointing at an account that was never saved. A later offline login can then run on another user's identity.

Separately, the progress label keeps its last message after a failure. It also says "connecting" when there is no connection. And when the device has no connection, the app does not record that it is offline.

The online branch of OnLoginButtonClicked writes Application.Current.Properties["userId"] and ["email"] right after LoginAsync returns a user and the remember-me storage is handled. Only after that does it run the test-mode shortcut, fetch the AspNetUser through GetUserAsync and reject a disabled account. Then it asks whether to go on when CheckUser reports an account already present in the local database. Each of those steps can end the attempt with success still false: the two early returns, the answer No, and any exception from GetUserAsync caught by the outer catch. None of them undoes the two property writes.

Here is an example. User A was saved locally by an earlier login, so the properties hold A's id and email. User B now logs in online, CheckUser returns true, and B answers No. Today the properties hold B's id and B's email text, while the local database still holds A. If the connection then drops and A logs in offline, success becomes true and MainPage opens. MainPage probably reads the user id from the properties, since the offline branch never sets it, so it would work with B's id over A's data. The same mismatch appears when B's account is disabled or when GetUserAsync throws.

The fix is to write userId and email only after the account has passed both checks, just before success is set. By that point the user has either kept the existing data (no conflict) or agreed to ResetDatabaseNewUser, and SaveUser follows shortly after. The properties then change only on a path that also changes the local user. In the same scenario, B answering No now leaves the properties exactly as A left them.

Test mode needs care. Today it runs Test after the properties are written, and Test might rely on them. I don't want to change what Test sees. So in the test-mode block I store userId and email just before Test runs. That keeps that diagnostic path as it is while the normal path waits for the checks.

I considered the opposite approach: keep the early writes and remove the properties on every failure. That would be worse. The offline path depends on properties left over from an earlier online login. Clearing them after a failed attempt would destroy A's identity in the example above, and A's next offline login would land on MainPage with no user id at all. Writing late is the approach that leaves earlier good state alone.

The second weakness is LabelText. It is set to the Connecting text before the connectivity check, so the offline branch shows "connecting" behind an alert that says there is no connection. Download then overwrites it step by step. When something throws, for example at the price list step, the catch shows the login error and the page returns to idle with the label still showing the DownloadingPriceList text. The same happens after a declined offline login, a wrong offline password, or the early returns. I move the Connecting message inside the connected branch, and I clear the label whenever an attempt ends without opening MainPage.

To keep the early returns and the end of the method consistent, I add a small private helper that clears IsBusy and empties LabelText. The disabled-account return, the No answer to the database warning and the test-mode return call it where they now set IsBusy to false. The timing of the busy indicator relative to their alerts stays as it is: after the alert in the first two cases, before it in test mode.

At the end of the method, the unconditional IsBusy = false followed by the success check becomes a two-way branch. On success IsBusy is cleared and MainPage is set, in that order as today. Otherwise the helper runs. The comment there claimed the early returns clear IsBusy themselves. It has to say they call the helper now. The comments on the disabled-account and CheckUser blocks are extended to say the stored identity is left untouched.

The third weakness is Constants.networkAvailable. The connected branch sets it to true, but the offline branch never sets it to false. Within one visit to this page, a user can try online with a wrong password, which sets it to true. If the connection then drops and they log in offline, the app carries on believing the network is available. I set it to false at the start of the offline branch, before the offline-login question, because it reflects the connectivity check and not the answer.

Some things stay as they are. The remember-me storage keeps its place and behaviour. mustSynchronizeToken, country and GPS are still set before Download, because the downloads probably depend on the country. An exception inside Download still lands in the catch with the generic error. SaveUser has already run by then, and this change does not try to undo it. The userName property is still written after the token check. The login screen still stays up after answering No to the database warning, which existing tests already expect.

A test should cover B answering No with A's identity already in the properties. It should check that userId and email are unchanged and that LabelText is empty afterwards. A second case should fail an online attempt, go offline, log in offline, and check that networkAvailable is false. A third should make a download step throw and check that the label no longer shows that step's message once the login error has been dismissed.

@@ -77,11 +77,11 @@
             string errorString = string.Empty;
             var success = false;
 
-            LabelText = AppResources.Connecting;
-
             if (CrossConnectivity.Current.IsConnected)
             {
                 Constants.networkAvailable = true;
+                // The progress message is only shown when a connection is actually attempted.
+                LabelText = AppResources.Connecting;
                 // The credentials go to the "custom" login provider as a JSON object with email
                 // and password keys.
                 var jsonObject = new JObject { { "email", eUsername.Text }, { "password", ePassword.Text } };
@@ -112,44 +112,51 @@
                         }
 
                         
+                        // In test mode the login stops after showing the output of Test, leaving
+                        // success false so the page stays. The identity is stored before Test runs,
+                        // since this path never reaches the account checks below.
+                        if (Constants.Test)
+                        {
+                            Application.Current.Properties["userId"] = user.UserId;
+                            Application.Current.Properties["email"] = eUsername.Text;
+                            var output = await ConnectionManager.DefaultManager.Test();
+                            EndFailedLogin();
+                            await DisplayAlert("Test", output, "Ok");
+                            return;
+                        }
+
+                        AspNetUser aspnetUser = await cmgr.GetUserAsync(user.UserId, ePassword.Text);
+
+                        // A disabled account stops the login before anything is saved locally or
+                        // in the application properties.
+                        if (!aspnetUser.IsEnabled)
+                        {
+                            await DisplayAlert(AppResources.Warning, AppResources.LoginErrorAccountLocked, AppResources.Ok);
+                            EndFailedLogin();
+                            return;
+                        }
+
+                        // When CheckUser returns true the user must confirm: No stops the login
+                        // and leaves the stored identity untouched, Yes clears the local data
+                        // through ResetDatabaseNewUser before this user is saved.
+                        if (await App.Database.CheckUser(user.UserId))
+                        {
+                            var result = await DisplayAlert(AppResources.Warning, AppResources.LoginWarningAccountAlreadyExistsInDb, AppResources.Yes, AppResources.No);
+
+                            if (!result)
+                            {
+                                EndFailedLogin();
+                                return;
+                            }
+
+                            await App.Database.ResetDatabaseNewUser();
+                        }
+
+                        // The identity is only replaced once the account has passed the checks
+                        // above, so a rejected or abandoned login does not leave the properties
+                        // pointing at an account other than the one kept in the local database.
                         Application.Current.Properties["userId"] = user.UserId;
                         Application.Current.Properties["email"] = eUsername.Text;
-
-                        // In test mode the login stops after showing the output of Test, leaving
-                        // success false so the page stays.
-                        if (Constants.Test)
-                        {
-                            var output = await ConnectionManager.DefaultManager.Test();
-                            IsBusy = false;
-                            await DisplayAlert("Test", output, "Ok");
-                            return;
-                        }
-
-                        AspNetUser aspnetUser = await cmgr.GetUserAsync(user.UserId, ePassword.Text);
-
-                        // A disabled account stops the login before anything is saved locally.
-                        if (!aspnetUser.IsEnabled)
-                        {
-                            await DisplayAlert(AppResources.Warning, AppResources.LoginErrorAccountLocked, AppResources.Ok);
-                            IsBusy = false;
-                            return;
-                        }
-
-                        // When CheckUser returns true the user must confirm: No stops the login,
-                        // Yes clears the local data through ResetDatabaseNewUser before this user
-                        // is saved.
-                        if (await App.Database.CheckUser(user.UserId))
-                        {
-                            var result = await DisplayAlert(AppResources.Warning, AppResources.LoginWarningAccountAlreadyExistsInDb, AppResources.Yes, AppResources.No);
-
-                            if (!result)
-                            {
-                                IsBusy = false;
-                                return;
-                            }
-
-                            await App.Database.ResetDatabaseNewUser();
-                        }
 
                         // success is set before the token check and the downloads; if any later
                         // step throws, the catch below sets it back to false.
@@ -189,6 +196,10 @@
             }
             else
             {
+                // The connectivity check failed, so an earlier online attempt on this page must
+                // not leave the network flagged as available.
+                Constants.networkAvailable = false;
+
                 // Without a connection the user may choose to log in offline; answering No leaves
                 // success false.
                 var result = await DisplayAlert(AppResources.Warning, AppResources.LoginErrorNoConnection, AppResources.Yes, AppResources.No);
@@ -214,13 +225,16 @@
                     }
                 }
             }
-            // IsBusy is cleared on every path that reaches here; the early returns above clear it
-            // themselves.
-            IsBusy = false;
-
+            // Every path that reaches here ends the attempt; the early returns above call
+            // EndFailedLogin themselves.
             if (success)
             {
+                IsBusy = false;
                 Application.Current.MainPage = new MainPage();
+            }
+            else
+            {
+                EndFailedLogin();
             }
         }
 
@@ -262,6 +276,17 @@
         }
 
         /// <summary>
+        /// Puts the page back in its idle state after a login attempt that does not open
+        /// MainPage: the busy indicator is cleared and the last progress message is removed, so
+        /// the label no longer shows a step that did not complete.
+        /// </summary>
+        private void EndFailedLogin()
+        {
+            IsBusy = false;
+            LabelText = string.Empty;
+        }
+
+        /// <summary>
         /// Opens a fixed web address for password recovery in the device's browser.
         /// </summary>
         private void OnforgotPasswordButtonClicked(object sender, EventArgs e)
